In plan views, Floor Layers Tags puts each tag at the middle of the floor's bounding box. On an L-shaped floor, or one built around an opening, that middle can lie off the slab, so the tag sits over empty space or a neighbouring floor and reads as belonging to the wrong element. In plans, a tag should always land on the floor it describes, comfortably away from the edges. Where the middle is already on the floor, it should stay there, and views other than plans should keep today's position. The closing report should say how many tags had to leave the middle, when any did.

The placement code asks the floor for its bounding box in the view and passes `(box.Min + box.Max) / 2` straight to `IndependentTag.Create`. The leader argument is `false`, so nothing ties the tag back to its floor: the head position is the only thing telling a reader which slab the text describes. The middle of a box says nothing about the shape inside it.

For a plain rectangle the two agree. For an L, a U or a slab around a stair or atrium they often do not. Take an L with corners (0,0), (30,0), (30,6), (6,6), (6,30) and (0,30). Its box runs from 0 to 30 both ways, so the present line places the tag at (15, 15), in the notch between the legs. If another slab fills that notch, its neighbour's layers appear printed on it, which is worse than no tag at all.

What I need is a test for whether the middle is on the floor in plan, and a good fallback when it is not. The shape is available from the floor's top faces, through `HostObjectUtils.GetTopFaces` and the edge loops of each face. Tessellating the edges and dropping their height gives straight sides in plan, and openings come along as ordinary loops.

From those sides I can find where a line across the floor at a given Y enters and leaves it. The sorted crossings pair up: the floor lies between the first and second, the third and fourth, and so on. A point is on the floor when an odd number of crossings on its own line lie to its left. Each side counts only when its two ends fall on different sides of the line, with one end treated as closed, so a corner lying exactly on the line is not counted twice.

For the L, the line at Y 15 crosses at 0 and 6. Both are left of 15, the count is even, and the middle is off the floor. For a rectangle from (0,0) to (20,10) the line at Y 5 crosses at 0 and 20, only one is left of 10, and the tag stays at (10, 5) exactly as it does today. Keeping the middle whenever it is valid matters, because most floors are simple and nobody wants their tags to shift.

When the middle fails, I run 25 evenly spaced lines across the box and take the middle of each stretch of floor they cut. Among those candidates the one farthest from any side wins. On the L, the third line lies at Y 3, its stretch runs from 0 to 30, and its middle (15, 3) is 3 away from the nearest edge. The stretches in the upright leg also reach 3 but do not exceed it, so the first one stands and the tag lands in the centre of the lower leg.

A slab from 0 to 20 with a square opening from 5 to 15 works the same way. The present line gives (10, 10), inside the opening. The line there crosses at 0, 5, 15 and 20, with two crossings to the left, so the middle is rejected. The first candidate to reach a clearance of 2.5 is at (2.5, 5.2), in the left strip, and nothing later beats it.

I considered testing a grid of points instead. A grid can step over a narrow strip completely, and the cure would be ever finer grids. Lines do not have that weakness with a strip they cross, because a stretch they cut is found however thin it is and its middle is on the floor by construction. The centroid of the area is no answer either: for an L or a ring it can lie off the slab just as the box middle does.

The result is not the exact point of greatest clearance, only the best of a modest set. That is enough for a tag, and it keeps the arithmetic short and predictable. Ties go to the line with the lowest Y, so the same floor in the same box always gets the same point.

Slabs with edited shapes can have several top faces meeting along folds. A fold then appears twice among the sides, once per face, so it adds two crossings and leaves the odd-or-even test intact. It does still count as a side when clearance is measured, so a displaced tag also keeps off the fold lines. I accept that, since the tag remains on the floor.

I clip each stretch to the box before taking its middle. The box is requested for a particular view, and if it ever covers less than the whole slab the tag should stay within what that view reports. Should the floor give no top face, or no stretch survive, the method returns the old middle, so a floor that gets a tag today still gets one. The height is always taken from the middle of the box, so only the plan position can change.

I limit this to `ViewPlan`. In a section or elevation, which are probably also among the views a user can choose, the outline seen from above does not describe what is drawn, and moving the point by it could carry the tag away from the visible part. Those views keep the box middle. A good position there would depend on the cut plane and is a separate question.

A user checking a sheet benefits from knowing that some tags are not where the tool normally puts them. The summary therefore counts a tag whose point differs from the middle, and the report gains one line, written only when that count is above zero. Reports for runs with simple floors read as before. Floors left alone because of `SkipExistingTags` are not revisited, so a badly placed tag from an earlier run has to be deleted before the tool will place it again.

The tests drive `Execute` with an `ExternalCommandData` built for the purpose, so the host behind them has to supply top faces with edge loops; whether it does still has to be checked. They should pin the L at (15, 3), the ring at a point outside its opening, the rectangle at its unchanged middle, and the L in a section at its box middle. They should also check that the extra report line appears for the L and not for the rectangle.

@@ -14,13 +14,17 @@
     /// <summary>
     /// Floor Layers Tags: writes each floor's layer text (the chosen material fields and the layer
     /// thickness, one line per layer) into the chosen text parameter, and optionally tags the floors
-    /// of the chosen types in the chosen views. The dialogs' choices are kept for the session.
+    /// of the chosen types in the chosen views, in plans at a point on the floor itself. The
+    /// dialogs' choices are kept for the session.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class FloorLayersCommand : IExternalCommand
     {
         internal const string ZalnetraParameterName = "BRIVOTO_FLOOR LAYERS";
         private const string ToolName = "Floor Layers Tags";
+
+        /// <summary>How many lines are run across a floor's box in search of a tag point; odd, so that one runs through the middle.</summary>
+        private const int TagScanLines = 25;
 
         /// <summary>The length units offered for thickness text: unit, symbol, default decimals.</summary>
         private static readonly Tuple<ForgeTypeId, string, int>[] LengthUnits =
@@ -290,7 +294,8 @@
         }
 
         /// <summary>
-        /// Tags each floor of the chosen types seen in each chosen view at the middle of its box;
+        /// Tags each floor of the chosen types seen in each chosen view at the middle of its box,
+        /// or, in a plan where that middle misses the floor, at a point on the floor;
         /// with SkipExistingTags a floor that a tag in that view already names is left.
         /// </summary>
         private static void PlaceTags(Document document, FloorTagPlacementOptions placement, ElementId tagTypeId, FloorLayersSummary summary)
@@ -320,9 +325,122 @@
                     BoundingBoxXYZ box = floor.get_BoundingBox(view);
                     if (box == null)
                         continue;
-                    IndependentTag.Create(document, tagTypeId, viewId, new Reference(floor), false, TagOrientation.Horizontal, (box.Min + box.Max) / 2);
+                    XYZ middle = (box.Min + box.Max) / 2;
+                    XYZ point = view is ViewPlan ? FindPlanTagPoint(floor, box, middle) : middle;
+                    IndependentTag.Create(document, tagTypeId, viewId, new Reference(floor), false, TagOrientation.Horizontal, point);
+                    if (!point.IsAlmostEqualTo(middle))
+                        summary.TagsMoved++;
                     summary.TagsPlaced++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The middle of the box when it lies on the floor seen from above. Otherwise evenly spaced
+        /// lines are run across the box, and of the middles of the stretches of floor they cut the
+        /// one farthest from the floor's edges is taken, at the height of the box's middle.
+        /// </summary>
+        private static XYZ FindPlanTagPoint(Floor floor, BoundingBoxXYZ box, XYZ middle)
+        {
+            FloorOutline outline = new FloorOutline(floor);
+            if (outline.IsEmpty || outline.Covers(middle))
+                return middle;
+            XYZ best = null;
+            double bestClearance = 0;
+            for (int line = 0; line < TagScanLines; line++)
+            {
+                double y = box.Min.Y + (box.Max.Y - box.Min.Y) * (line + 0.5) / TagScanLines;
+                List<double> crossings = outline.Crossings(y);
+                for (int index = 0; index + 1 < crossings.Count; index += 2)
+                {
+                    double left = Math.Max(crossings[index], box.Min.X);
+                    double right = Math.Min(crossings[index + 1], box.Max.X);
+                    if (right <= left)
+                        continue;
+                    XYZ candidate = new XYZ((left + right) / 2, y, 0);
+                    double clearance = outline.Clearance(candidate);
+                    if (clearance > bestClearance)
+                    {
+                        best = candidate;
+                        bestClearance = clearance;
+                    }
+                }
+            }
+            return best == null ? middle : new XYZ(best.X, best.Y, middle.Z);
+        }
+
+        /// <summary>The edges of a floor's top faces seen from above, openings included, as straight sides at height zero.</summary>
+        private sealed class FloorOutline
+        {
+            private readonly List<Tuple<XYZ, XYZ>> sides = new List<Tuple<XYZ, XYZ>>();
+
+            public FloorOutline(Floor floor)
+            {
+                foreach (Reference reference in HostObjectUtils.GetTopFaces(floor))
+                {
+                    Face face = floor.GetGeometryObjectFromReference(reference) as Face;
+                    if (face == null)
+                        continue;
+                    foreach (EdgeArray loop in face.EdgeLoops)
+                    {
+                        foreach (Edge edge in loop)
+                            AddSides(edge.Tessellate());
+                    }
+                }
+            }
+
+            public bool IsEmpty
+            {
+                get { return sides.Count == 0; }
+            }
+
+            private void AddSides(IList<XYZ> points)
+            {
+                for (int index = 1; index < points.Count; index++)
+                {
+                    XYZ start = points[index - 1];
+                    XYZ end = points[index];
+                    sides.Add(Tuple.Create(new XYZ(start.X, start.Y, 0), new XYZ(end.X, end.Y, 0)));
+                }
+            }
+
+            /// <summary>
+            /// The X of each side met by the line at this Y, in rising order. The floor lies between
+            /// the first and second, the third and fourth, and so on; a fold shared by two top faces
+            /// counts twice and so only splits a stretch.
+            /// </summary>
+            public List<double> Crossings(double y)
+            {
+                List<double> crossings = new List<double>();
+                foreach (Tuple<XYZ, XYZ> side in sides)
+                {
+                    XYZ start = side.Item1;
+                    XYZ end = side.Item2;
+                    if ((start.Y > y) != (end.Y > y))
+                        crossings.Add(start.X + (y - start.Y) / (end.Y - start.Y) * (end.X - start.X));
+                }
+                crossings.Sort();
+                return crossings;
+            }
+
+            /// <summary>Whether the point lies on the floor seen from above; its height is ignored.</summary>
+            public bool Covers(XYZ point)
+            {
+                return Crossings(point.Y).Count(crossing => crossing < point.X) % 2 == 1;
+            }
+
+            /// <summary>The distance from a point at height zero to the nearest side.</summary>
+            public double Clearance(XYZ point)
+            {
+                return sides.Min(side => DistanceToSide(side.Item1, side.Item2, point));
+            }
+
+            private static double DistanceToSide(XYZ start, XYZ end, XYZ point)
+            {
+                XYZ along = end - start;
+                double square = along.DotProduct(along);
+                double position = square == 0 ? 0 : Math.Max(0, Math.Min(1, (point - start).DotProduct(along) / square));
+                return point.DistanceTo(start + along * position);
             }
         }
 
@@ -332,6 +450,7 @@
             public int WithoutLayers;
             public int WithoutParameter;
             public int TagsPlaced;
+            public int TagsMoved;
             public int AlreadyTagged;
             public bool TagTypeMissing;
 
@@ -345,6 +464,8 @@
                     text.AppendLine("No tags placed: the ZALNETRA floor tag family is not loaded.");
                 else if (tags)
                     text.AppendLine("Tags placed: " + TagsPlaced + "; floors already tagged: " + AlreadyTagged);
+                if (TagsMoved > 0)
+                    text.AppendLine("Tags placed away from the middle, which misses the floor: " + TagsMoved);
                 return text.ToString().TrimEnd();
             }
         }
